Combined files whose CFG section declares BINARY32 or FLOAT32 data give wrong analog values, because every binary analog sample is read as two bytes and later records then go out of step. A data section whose header says FLOAT32 is not recognised as binary at all. Both 32-bit types should load with their true values. Files with 16-bit binary data must load exactly as before.

The record loop reads each analog channel with ReadBytesAndAdvance(2), whatever data type the CFG section declares. That fits plain BINARY, but a BINARY32 or FLOAT32 record stores four bytes per analog sample. The value comes out wrong, and the two unread bytes are taken as the start of whatever comes next, so the error spreads through the rest of the block. The section switch has a related gap: it enters the binary state only for a DAT header containing BINARY. BINARY32 passes because it contains that word, while a header with FLOAT32 matches no branch.

Take one analog channel, no status channels and a BINARY32 sample of 70000, stored as bytes 70 11 01 00 on a little-endian machine. Today the loop takes 70 11 and stores 4464, and the leftover 01 00 becomes the first half of the next sample number. With a four-byte read, ToInt32 gives 70000 and the next record starts where it should. A FLOAT32 sample of 1.5 is 00 00 C0 3F; today that gives 0, and ToSingle gives 1.5.

I take the width from DataStoredType, which the configuration object already carries, and not from the DAT header. A header may say just BINARY while the CFG names the 32-bit type, so the header alone is not enough to choose between integer and float. The comparison ignores case and uses the static string.Equals, so an unset type is harmless and falls through to the two-byte read. Any other declared type also keeps the two-byte path. The header test only gains FLOAT32 as a second accepted word, and the byte count is still taken from the third colon-separated field.

The 32-bit branches sit at the top of the channel loop and continue, so the 16-bit code below them is untouched. Sample numbers, timestamps and status words keep their sizes in all three formats, so only the analog read needs to change. BitConverter follows the machine's byte order, as the existing comment says of the 16-bit read, and I keep that convention. Very large BINARY32 integers probably lose low digits if yValues holds floats; that still has to be checked, but it would be a limit of the channel type and not of this read. The summary of the binary parser and the notes on the section states speak of two bytes and of BINARY only, so they need to be brought into line.

A test should pin a BINARY32 file with at least two records and a value beyond the 16-bit range, so that both the value and the alignment of the second record are checked. A FLOAT32 file with a fractional and a negative value should be tried under a FLOAT32 header and under a plain BINARY header. An ordinary BINARY file should still give the same values. ComtradeReader constructs the parser and calls ParseFile as it does today, so neither signature moves.

@@ -79,9 +79,9 @@
                 string linData = "";
                 int lineNo = 0;
 
-                // 0 for initial state, 1 for CFG, 2 for INF, 3 for HDR, 4 for DAT(ASCII), 5 for DAT(BINARY)
+                // 0 for initial state, 1 for CFG, 2 for INF, 3 for HDR, 4 for DAT(ASCII), 5 for DAT(BINARY, BINARY32 or FLOAT32)
                 int parsingState = 0;
-                // Byte count of the binary data, taken from the DAT BINARY header.
+                // Byte count of the binary data, taken from the header of the binary DAT section.
                 int binDatFileBytesLen = 0;
                 while ((linData = Reader.ReadLine()) != null)
                 {
@@ -110,7 +110,9 @@
                             {
                                 parsingState = 4;
                             }
-                            else if (linData.Contains("DAT") && linData.Contains("BINARY"))
+                            // "BINARY" also matches BINARY32; the sample format itself is taken
+                            // from the CFG section's data type.
+                            else if (linData.Contains("DAT") && (linData.Contains("BINARY") || linData.Contains("FLOAT32")))
                             {
                                 parsingState = 5;
                                 // The byte count is the first space-separated token of the third
@@ -641,7 +643,8 @@
         /// <summary>
         /// Decodes the whole binary block in one call, record by record, until reading a sample
         /// number yields null. Each record holds a 4-byte sample number and a 4-byte timestamp.
-        /// These are followed by two bytes per analog channel and one 16-bit word per started group
+        /// These are followed by one sample per analog channel, four bytes wide when the CFG data
+        /// type is BINARY32 or FLOAT32 and two bytes otherwise, and one 16-bit word per started group
         /// of 16 status channels. Values of all channels are gathered in local lists in CFG order,
         /// and only at the end are the selected channels given theirs. An empty array or any
         /// exception returns false.
@@ -782,8 +785,26 @@
                         }
                     }
 
+                    // The CFG data type decides the analog sample format: a 32-bit integer, a
+                    // 32-bit float, or a 16-bit integer for every other type.
+                    bool isBinary32 = string.Equals(m_comtradeCfgClasObj.DataStoredType, "BINARY32", StringComparison.OrdinalIgnoreCase);
+                    bool isFloat32 = string.Equals(m_comtradeCfgClasObj.DataStoredType, "FLOAT32", StringComparison.OrdinalIgnoreCase);
+
                     for (i = 0; i < m_comtradeCfgClasObj.AnologChannelCount; i++)//Analog Channels
                     {
+                        if (isBinary32)
+                        {
+                            data = binBytes.ReadBytesAndAdvance(4);
+                            analogChannels[i].yValues.Add(BitConverter.ToInt32(data, 0));
+                            continue;
+                        }
+                        if (isFloat32)
+                        {
+                            data = binBytes.ReadBytesAndAdvance(4);
+                            analogChannels[i].yValues.Add(BitConverter.ToSingle(data, 0));
+                            continue;
+                        }
+
                         data = binBytes.ReadBytesAndAdvance(2);
                         // BitConverter uses the machine's byte order. ~v + 1 equals -v, and
                         // multiplying by -1 restores v, so the stored sample is the 16-bit value
